Dragging on the layout diagram is too eager. A press that misses every screen keeps the current selection, but dragging from there still moves the selected screen to the pointer. The smallest wobble during a click also moves it, because every drag event is applied at once. A drag that is interrupted, or one still under way when the user cycles layouts with Ctrl+N or Ctrl+S, can carry over onto whatever is selected next. Only a press that lands on a screen should move that screen, and only once the pointer has clearly travelled. Any interruption should end the gesture cleanly.

The page wires three pointer events on `Diagram`. `StartInteraction` hit-tests the press with `LayoutDiagramDrawable.HitSlot`. If the slot is zero or higher it selects that slot; if it is negative the press "missed every screen" and nothing changes. `DragInteraction` only checks that a layout is selected and that a touch exists. It then calls `_vm.MoveSelectedTo(Nx(e), Ny(e))`. `EndInteraction` only clears `_drawable.DragOrigin`. The page keeps no memory of what the press hit, so the drag handler cannot tell a real grab from a press on empty board.

That gap causes the first problem. Say a screen is selected and the user presses in empty space at X 110 in a diagram 220 wide, then moves a little. `HitSlot` returns a negative slot and the selection stays. The very next drag event still calls `MoveSelectedTo` with (110-10)/200 = 0.5, so the selected screen jumps under a pointer that never touched it. The comment in the start handler promises the selection stays, yet the drag handler then acts on that selection.

The second problem is jitter. `DragInteraction` fires on the first pixel of movement. A click that lands on a screen and slides from X 110 to X 112 calls `MoveSelectedTo` with (112-10)/200 = 0.51. Because the method places the screen's origin at the pointer, a plain selection click can nudge the layout. The view model probably snaps that position. Even so, a snapped jump on every slightly imperfect click changes saved layouts by accident.

The third problem is gestures that outlive their context. Ctrl+N and Ctrl+S cycle layouts through `CycleNextCommand` and `CyclePreviousCommand`. If that happens while a button is held, the next move event drives `MoveSelectedTo` on a different layout. A pointer that loses capture never raises `EndInteraction`. `GraphicsView` reports that case through `CancelInteraction`, which the page ignores today.

The fix is a small gesture state kept on the page. A drag is armed only when the press hits a slot. The page records that slot and the press point in view units. Drag events do nothing until the pointer is at least a few units from the press point, and after that they move freely. I use a threshold of 4 view units measured as Euclidean distance. That is enough to absorb click wobble without making real drags feel sticky. Once crossed, the gesture stays in dragging mode, so coming back near the press point keeps moving the screen.

Keeping this state in the page rather than the view model fits the file's split. The page already turns pointer coordinates into board coordinates through `Nx` and `Ny` and owns the hit-test call. The view model only receives `SelectedSlot` and `MoveSelectedTo`. Press distance in view units is a pointer concern.

Another option is to make the drag relative, moving by the delta from the press instead of setting the origin to the pointer. That would need the slot's current origin, and this page only works through `MoveSelectedTo`'s absolute position. I leave the absolute behaviour alone. Arming on a hit plus the threshold already removes the surprising cases.

To guard against context changes, the drag handler compares `_vm.SelectedSlot` with the recorded slot on each event and checks that a layout is still selected. If either has changed, it drops the gesture instead of moving anything. I do not compare layout object identity. `MoveSelectedTo` may well replace the layout instance on every move, which would cancel every drag after its first step. The slot index is the stable thing. Both accelerators also reset the gesture before they cycle, so a held button cannot carry into the next layout even if the slot index happens to match.

A small private method resets the armed flag, the dragging flag and the recorded slot. The start handler calls it first, so every press begins clean, even if a previous end event never arrived. `EndInteraction` calls it and still clears `_drawable.DragOrigin`, as the comment there says. A new `CancelInteraction` handler does the same two things. `OnAppearing` also resets, so a gesture cut short by navigating away does not survive returning to the page. The start handler does not clear `DragOrigin`, because nothing in this page sets it and I do not want to disturb whatever does.

Edge cases include a press with no layout selected, which never arms, as before. A press in the letterbox margin gives `Nx`/`Ny` values outside 0..1. If `HitSlot` reports no hit there, no drag arms, which is the point. A press on the already-selected screen arms normally. Assigning `SelectedSlot` its current value is harmless, and the comparison in the drag handler still matches. Multi-touch is left as it was: the first touch drives everything.

Callers see unchanged behaviour for a press that hits a screen and then moves clearly, since it still calls `MoveSelectedTo` with the same `Nx`/`Ny` values. The constructors in the other partial files are not touched, and no public member changes. A press that misses every screen, a sub-threshold wobble, a cancelled pointer and a cycle during a drag all stop moving a screen. That change is the one the task asks for.

Tests should cover these gestures. Press on a miss and drag far: `MoveSelectedTo` is never called. Press on slot 1 at (110, 60) and move to (112, 60): no call. Move on to (120, 60): a call with (120-10)/200 = 0.55. Change `SelectedSlot` between two moves: the second move is ignored. A cancel followed by a move: no call. Pressing Ctrl+N mid-drag: the following move is ignored.

@@ -11,31 +11,73 @@
     private readonly ViewModels.LayoutsViewModel _vm;
     private readonly LayoutDiagramDrawable _drawable = new();
 
+    // Pointer gesture state. A drag is armed only when the press lands on a screen, and it only
+    // starts moving that screen once the pointer has travelled DragThreshold from the press.
+    private const double DragThreshold = 4;
+    private bool _dragArmed;
+    private bool _dragging;
+    private int _dragSlot = -1;
+    private double _pressX;
+    private double _pressY;
+
     public LayoutsPage(ViewModels.LayoutsViewModel vm)
     {
         InitializeComponent();
         BindingContext = _vm = vm;
 
-        KeyboardAccess.Accelerate(this, "N", ctrl: true, () => _vm.CycleNextCommand.Execute(null));
-        KeyboardAccess.Accelerate(this, "S", ctrl: true, () => _vm.CyclePreviousCommand.Execute(null));
+        // Cycling drops any gesture in progress so a held button can't drag the next layout.
+        KeyboardAccess.Accelerate(this, "N", ctrl: true, () => { ResetDrag(); _vm.CycleNextCommand.Execute(null); });
+        KeyboardAccess.Accelerate(this, "S", ctrl: true, () => { ResetDrag(); _vm.CyclePreviousCommand.Execute(null); });
 
         Diagram.Drawable = _drawable;
         Diagram.StartInteraction += (_, e) =>
         {
+            // Every press starts a fresh gesture, even if a previous end never arrived.
+            ResetDrag();
             if (_vm.SelectedLayout is not { } lay || e.Touches.Length == 0) return;
             var slot = LayoutDiagramDrawable.HitSlot(lay, Nx(e), Ny(e), _vm.ScreenAspect);
-            // A negative slot means the press missed every screen, and the current selection
-            // stays.
-            if (slot >= 0) _vm.SelectedSlot = slot;
+            // A negative slot means the press missed every screen: the current selection
+            // stays and no drag is armed, so a press on empty board never moves a screen.
+            if (slot < 0) return;
+            _vm.SelectedSlot = slot;
+            _dragArmed = true;
+            _dragSlot = slot;
+            _pressX = e.Touches[0].X;
+            _pressY = e.Touches[0].Y;
         };
         Diagram.DragInteraction += (_, e) =>
         {
-            // Drag the selected screen's origin within the snap-aligned board.
-            if (_vm.SelectedLayout is not { } lay || e.Touches.Length == 0) return;
+            // Drag the selected screen's origin within the snap-aligned board, but only for a
+            // press that landed on that screen.
+            if (!_dragArmed || e.Touches.Length == 0) return;
+            if (_vm.SelectedLayout is null || _vm.SelectedSlot != _dragSlot)
+            {
+                // The layout or selection changed under the pointer; abandon the gesture.
+                ResetDrag();
+                return;
+            }
+            if (!_dragging)
+            {
+                var dx = e.Touches[0].X - _pressX;
+                var dy = e.Touches[0].Y - _pressY;
+                // Wobble within the threshold keeps a click a click.
+                if (Math.Sqrt(dx * dx + dy * dy) < DragThreshold) return;
+                _dragging = true;
+            }
             _vm.MoveSelectedTo(Nx(e), Ny(e));
         };
-        // Clears the drag origin so the next drag starts fresh.
-        Diagram.EndInteraction += (_, _) => _drawable.DragOrigin = null;
+        // Clears the drag origin and gesture state so the next drag starts fresh.
+        Diagram.EndInteraction += (_, _) =>
+        {
+            ResetDrag();
+            _drawable.DragOrigin = null;
+        };
+        // A cancelled pointer (capture lost) ends the gesture the same way.
+        Diagram.CancelInteraction += (_, _) =>
+        {
+            ResetDrag();
+            _drawable.DragOrigin = null;
+        };
         SizeChanged += OnDiagramHostSizeChanged;
 
         // Activate only after handlers are wired, and again when data actually lands.
@@ -51,6 +93,14 @@
     {
         FitDiagram();
         Redraw();
+    }
+
+    /// Drops any pending or active screen drag; the next press starts a new gesture.
+    private void ResetDrag()
+    {
+        _dragArmed = false;
+        _dragging = false;
+        _dragSlot = -1;
     }
 
     /// Pointer → normalized board, mirroring the drawable's letterboxed margin.
@@ -103,6 +153,8 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // A gesture cut short by navigating away doesn't survive coming back.
+        ResetDrag();
         _vm.Activate();
         FitDiagram();
         Redraw();
